The tests that check drawn pixels each build their own bitmap of the editor with a hard-coded 150 by 150 size, and then compare colours by calling ToArgb on both sides, line after line. Those screen bitmaps are never disposed, and the fixed size would quietly go stale if the host editor's size changed. I want one shared way to capture what the editor shows and one shared way to check a pixel's colour, used by every pixel check in the tests. No check may be dropped or loosened, and every colour and position stays as it is.

Two tests read back what the editor draws. The painting test and the scrolling test each create a 150 by 150 bitmap, call DrawToBitmap with a rectangle of the same fixed size, and then compare pixels. Neither wraps the bitmap in a using block, so each run leaves a GDI bitmap behind until the finaliser gets to it. The 150 matches the Size that HostEditor sets in its constructor, but nothing ties the two together: if the host's size ever changed, the capture would be cropped or padded without any warning.

The colour comparisons repeat a second pattern. All but two pixel checks read as Assert.Equal with expected.ToArgb() on the left and image.GetPixel(x, y).ToArgb() on the right. This happens on the screen in the painting and scrolling tests, on the saved PNG in the file test, and on the inverted bitmap in the inversion test. ToArgb is needed because a pixel read back never equals a named colour such as Color.Blue, even when the channels match. That reason is written down nowhere, and each copy makes the line long enough that the coordinates and expected colour are hard to pick out.

I plan two small private static helpers in the test class, next to P. Screen takes a HostEditor and returns a bitmap of the editor's own Width and Height, drawn with a rectangle from Point.Empty at editor.Size. The caller disposes it. AssertPixel takes the expected colour, the bitmap and the coordinates, and makes the ToArgb comparison in one place, with a comment saying why it compares that way. The painting and scrolling tests then hold the screen in a using block.

I considered adding the capture method to HostEditor itself, since it already exposes Mouse, Wheel and Control for the tests. But those methods drive the control, while capturing and asserting belong to the checks. Keeping both helpers in the test class also keeps the change to fewer places. I also considered a helper that computes the expected red from a tile value with the same v * 20 % 256 formula the painter uses. I am not doing that. The literal 100 and 80 are independent expectations, and deriving them from the same formula would weaken the checks.

Under the present lines, the painting test's first screen check compares Color.FromArgb(100, 0, 0).ToArgb() against screen.GetPixel(16, 5).ToArgb() on a 150 by 150 bitmap. Under the new lines it calls AssertPixel(Color.FromArgb(100, 0, 0), screen, 16, 5) on a bitmap sized from editor.Width and editor.Height, which are also 150, and the comparison is the same ARGB integer. The two Color.Blue checks at (11, 5) and (100, 100) stay as they are. (100, 100) still lies inside the 150 by 150 capture and past the 34 by 23 pixel map. In the scrolling test, the view sits at 120 after one wheel notch, and (5, 5) still falls inside tile (0, 11) and reads red 100.

The file test keeps its using block around the loaded PNG and only swaps its colour line for AssertPixel(Color.FromArgb(80, 0, 0), saved, 27, 16). The inversion test swaps its black check at (1, 0). Its red pixel is still checked channel by channel, because that assertion pins alpha, red, green and blue separately, and the comparison through ToArgb would fold them into one integer. Its transparent pixel check on A alone stays as well. The existing comments in all four places still hold, so they stay where they are, inside the new using blocks where needed.

One edge case is timing. In the scrolling test the capture has to happen right after the wheel event and before ViewingPoint and ScrollBars change. So the using block closes before those later steps, and the later assertions move out of it unchanged. In the painting test everything after the capture is pixel checks, so the whole tail fits inside the block.

Nothing outside the tests depends on these helpers, and no public member of HostEditor changes. The checks that matter remain the same pixels at the same coordinates with the same expected colours. That is what shows the helpers preserved every assertion: the painting test still fails if tile (1, 0) is not red 100 or if the gap at x = 11 is painted.

@@ -85,6 +85,22 @@
             return new TilePoint(x, y, z);
         }
 
+        // Draws the editor as it shows on screen into a bitmap of the control's own size, which
+        // the caller disposes.
+        private static Bitmap Screen(HostEditor editor)
+        {
+            Bitmap screen = new Bitmap(editor.Width, editor.Height);
+            editor.DrawToBitmap(screen, new Rectangle(Point.Empty, editor.Size));
+            return screen;
+        }
+
+        // Compares by ToArgb, because a pixel read back never equals a named colour such as
+        // Color.Blue, even when the channels match.
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         // Job 1
         [Fact]
         public void PaintsEachTileOfEachLayerIntoTheMapAndOnScreen()
@@ -107,14 +123,15 @@
             Assert.True(editor.Painted.TrueForAll(e => (Point)e.Location == new Point(1, 0)));
             Assert.Contains(editor.Painted, e => e.Location == P(1, 0, 1) && e.Selected);
 
-            Bitmap screen = new Bitmap(150, 150);
-            editor.DrawToBitmap(screen, new Rectangle(0, 0, 150, 150));
-            // Tile (1, 0) covers x 12 to 21 and y 1 to 10, and its value 5 paints red 100.
-            Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), screen.GetPixel(16, 5).ToArgb());
-            // x = 11 is the gap between tiles 0 and 1, and (100, 100) lies past the 34 x 23 pixel
-            // map, so both show the back colour.
-            Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(11, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(100, 100).ToArgb());
+            using (Bitmap screen = Screen(editor))
+            {
+                // Tile (1, 0) covers x 12 to 21 and y 1 to 10, and its value 5 paints red 100.
+                AssertPixel(Color.FromArgb(100, 0, 0), screen, 16, 5);
+                // x = 11 is the gap between tiles 0 and 1, and (100, 100) lies past the 34 x 23
+                // pixel map, so both show the back colour.
+                AssertPixel(Color.Blue, screen, 11, 5);
+                AssertPixel(Color.Blue, screen, 100, 100);
+            }
         }
 
         // Job 2
@@ -225,11 +242,12 @@
             // One wheel notch down scrolls 120 pixels and reports the new value through MapScroll.
             Assert.Equal(new Point(0, 120), editor.ViewingPoint);
             Assert.Equal(120, scrolls[0].NewValue);
-            Bitmap screen = new Bitmap(150, 150);
-            editor.DrawToBitmap(screen, new Rectangle(0, 0, 150, 150));
-            // Tile (0, 11) starts at y = 122, so with the view at 120 it shows from screen y 2,
-            // and (5, 5) falls inside it.
-            Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), screen.GetPixel(5, 5).ToArgb());
+            using (Bitmap screen = Screen(editor))
+            {
+                // Tile (0, 11) starts at y = 122, so with the view at 120 it shows from screen y
+                // 2, and (5, 5) falls inside it.
+                AssertPixel(Color.FromArgb(100, 0, 0), screen, 5, 5);
+            }
 
             editor.ViewingPoint = new Point(33, 44);
             Assert.Equal(new Point(33, 44), editor.ViewingPoint);
@@ -518,7 +536,7 @@
                 // pixels, not the control's size.
                 Assert.Equal(editor.FullMapSize, saved.Size);
                 // Tile (2, 1) covers x 23 to 32 and y 12 to 21, and its value 4 paints red 80.
-                Assert.Equal(Color.FromArgb(80, 0, 0).ToArgb(), saved.GetPixel(27, 16).ToArgb());
+                AssertPixel(Color.FromArgb(80, 0, 0), saved, 27, 16);
             }
             File.Delete(file);
         }
@@ -543,7 +561,7 @@
                 // Each colour channel becomes 255 minus itself while alpha is kept, so (200, 10,
                 // 0) gives (55, 245, 255).
                 Assert.Equal(new int[] { 255, 55, 245, 255 }, new int[] { red.A, red.R, red.G, red.B });
-                Assert.Equal(Color.Black.ToArgb(), inverted.GetPixel(1, 0).ToArgb());
+                AssertPixel(Color.Black, inverted, 1, 0);
                 // A fully transparent pixel keeps alpha 0.
                 Assert.Equal(0, inverted.GetPixel(2, 0).A);
                 source.Dispose();
